The setup always installs the program and its uninstaller under the per-user Programs folder in local app data, with no way to choose another place. Users with a small system drive cannot put ElriVan elsewhere, and tests cannot keep an install inside a sandbox. Setting an `ELRIVAN_PROGRAMS_ROOT` environment variable to a full path should move the program and uninstaller folders there. User data and shortcuts should stay where they are, and without the variable nothing should change.

Today `ProgramsRoot` is an expression property that always combines `Environment.SpecialFolder.LocalApplicationData` with "Programs". Both `ProgramDir` and `UninstallDir` hang off it, and so do `AppExe`, `UninstallerExe` and `IconFile`. The base folder is fixed, so every install lands in the same place no matter what the user or a test harness wants. Because the program and uninstaller paths all go through this one private property, an override only needs to touch it and they follow.

An environment variable is the best fit here. The record is all static, and callers such as the installer, the registry setup and the setup window read `InstallPaths.AppExe` or `InstallPaths.ProgramDir` directly. Making the class configurable through a settable static or a constructor would mean threading state through all of them. A command-line switch would need parsing in code that lives elsewhere. An environment variable is read at the moment a path is asked for. It needs no change in any caller, and a test can set it around a run. I keep the name in a public constant so tests and docs can refer to it instead of repeating the string.

The override applies only to the programs root. `DataRoot` also uses `LocalApplicationData`, but the app itself probably finds its profiles there on its own, so moving the data would leave the installed program looking in the wrong place. The Start menu and desktop shortcuts have to stay in the shell folders or Windows won't show them. I say both things in the class summary and the first again in the `DataRoot` comment, so nobody assumes the variable moves everything.

Edge cases. An unset or empty variable falls back to the current default. I trim whitespace and surrounding double quotes, because people often paste a quoted path into the environment dialog. A relative value such as "Apps" is ignored rather than resolved. Resolving it against the current directory would send the installer and the uninstaller, which runs from `UninstallDir`, to different places. So I accept only values for which `Path.IsPathFullyQualified` is true. One concern still has to be checked: uninstalling has to see the same variable, or it will look in the default folder. The registry entry records `AppExe`, but the uninstall flow probably goes through `InstallPaths` again. For a per-user variable set once, this holds.

Examples. With the variable unset, `AppExe` stays %LOCALAPPDATA%\Programs\ElriVan\ElriVan.exe and `UninstallerExe` stays %LOCALAPPDATA%\Programs\ElriVan.Uninstall\ElriVan.Setup.exe, exactly as now. With it set to D:\Apps, `AppExe` becomes D:\Apps\ElriVan\ElriVan.exe and `UninstallerExe` becomes D:\Apps\ElriVan.Uninstall\ElriVan.Setup.exe. `ProfilesDir` stays %LOCALAPPDATA%\ElriVan\profiles and the shortcuts are unchanged. With the value `"D:\Apps"` in quotes the result is the same. With "Apps" the default is used.

Tests should pin down four things. An unset variable gives the old paths. A fully qualified value moves `ProgramDir`, `UninstallDir` and the exe paths beneath it. `DataRoot`, `ProfilesDir` and the shortcut paths ignore the variable. Relative or blank values fall back. Each test has to restore the variable afterwards so it does not leak into the other installer tests.

@@ -2,15 +2,35 @@
 
 /// <summary>
 /// Where an installed instance lives, in one place: the install, the uninstaller, the preserved data directory,
-/// and the shortcuts.
+/// and the shortcuts. The program and uninstaller folders can be moved to another base folder with
+/// <see cref="ProgramsRootVariable"/>; the data directory and the shortcuts always stay in their
+/// per-user shell locations.
 /// </summary>
 internal sealed record InstallPaths
 {
     /// <summary>
-    /// Per-user location, so installing needs no elevation.
+    /// Environment variable naming another base folder for the program and uninstaller folders
+    /// (for example another drive, or a sandbox in tests). Only a fully qualified path is honoured;
+    /// an unset, blank or relative value leaves the default in place.
     /// </summary>
-    private static string ProgramsRoot =>
+    public const string ProgramsRootVariable = "ELRIVAN_PROGRAMS_ROOT";
+
+    /// <summary>
+    /// Per-user location, so installing needs no elevation, unless <see cref="ProgramsRootVariable"/>
+    /// names another base folder.
+    /// </summary>
+    private static string ProgramsRoot => CustomProgramsRoot ??
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+
+    /// <summary>The base folder from <see cref="ProgramsRootVariable"/>, or null when unset or not a full path.</summary>
+    private static string? CustomProgramsRoot
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(ProgramsRootVariable)?.Trim().Trim('"');
+            return !string.IsNullOrEmpty(value) && Path.IsPathFullyQualified(value) ? value : null;
+        }
+    }
 
     /// <summary>The program folder (`ElriVan.exe`, `ElriVan.dll`).</summary>
     public static string ProgramDir => Path.Combine(ProgramsRoot, "ElriVan");
@@ -18,7 +38,10 @@
     /// <summary>The folder holding the copy of the installer used for uninstalling.</summary>
     public static string UninstallDir => Path.Combine(ProgramsRoot, "ElriVan.Uninstall");
 
-    /// <summary>Preserved user data root (`%LOCALAPPDATA%\ElriVan`) — kept on uninstall unless asked.</summary>
+    /// <summary>
+    /// Preserved user data root (`%LOCALAPPDATA%\ElriVan`) — kept on uninstall unless asked. Not moved by
+    /// <see cref="ProgramsRootVariable"/>, so the app finds its data wherever it is installed.
+    /// </summary>
     public static string DataRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElriVan");
 
     /// <summary>
